The code that builds the access path text for a relation column is hard to follow. Step data is copied into a temporary object before sorting, the whole step format sits in one long expression of unnamed sign literals, and a paragraph of comment is needed to decode it. The simple case without relation steps comes last, in an else branch.

Please restructure it so that step order, step format and the no-steps case can each be read on their own, with the meaning of the inputs documented where they are declared. The resulting path texts must stay exactly the same.

When no manual path has been returned, Compute tests RelationStepRelationIds for null and does its real work inside the positive branch. It projects every step into an anonymous object with Pos, RelId, ToMany and Distinct, orders those by Pos and materialises them into relationStepTupels. A second projection then builds the text of each step, the target column name is concatenated, and everything is joined with dots. The else branch at the bottom just returns TargetColumnName.

The result is correct; the awkwardness is in how it is expressed. The anonymous object exists only because sorting the ids alone would lose their link to the parallel arrays. So four values are copied under new names, and the next statement reads three of them back. The formatting expression then mixes a prefix choice, a name lookup through Array.IndexOf and a suffix choice on one line, using the bare literals "+", "-", "%" and "*". The six-line comment above it is there mainly to make up for that.

The simplest thing that keeps the arrays linked is the index itself. If I order the indices 0 to Length - 1 by RelationStepPosition[i], each index still leads to the id and both flags of its step, and nothing has to be copied. The main flow then reads as one chain: take the step indices, order them by position, format each one, append the target column name, join.

Formatting a single step moves into a private method, FormatStep, which takes the index. It picks the prefix, looks up the name, picks the suffix and concatenates the three. The signs become private constants named after what they stand for, and the dot becomes one as well. I choose constants over an enum or a small step class because there are only two binary choices here, and a type would bring back the copying I want to remove. They are private constants and not properties, so the set of inputs the function declares does not grow.

The null test becomes an early return, in the same shape as the manual override just above it. I keep it as a null test only. An empty array needs no case of its own: the chain yields no step texts, and the join over the single target name gives that name. The present comment in the else branch makes this point, and it is worth keeping beside the new early return, since a reader may otherwise wonder why Length is not checked.

Take the example from the present comment: steps [r1, r2] at positions [2, 1], to-many [true, false], distinct [false, true], names ["Orders", "Customer"] for ids [r1, r2], and target "Name". Today the tuples are sorted into r2, r1 and formatted as "-Customer%" and "+Orders*", so the result is "-Customer%.+Orders*.Name". With indices, 0 and 1 have keys 2 and 1 and are ordered as 1, 0. FormatStep(1) gives "-Customer%", FormatStep(0) gives "+Orders*", and the joined text is identical.

For an empty step array and target "Name", the present code joins only the target and returns "Name". The new code starts from an empty range, appends "Name" and returns the same. Ties are the other ordering case to consider. With both positions equal to 1, OrderBy is stable, so the tuples stay in array order today. The indices start out ascending and are sorted by the same stable operator, so they stay in that order too.

Failure behaviour needs some care. A step id missing from RelationIds makes Array.IndexOf return -1, and the RelationNames lookup then throws; I keep that lookup and the remark about it. A position or flag array that is too short still ends in an index error. What does move is the moment the flags are read: today they are all read before any name lookup, afterwards each is read while its own step is formatted. If two inputs are broken at once in different ways, a different one of the two errors can surface first. No valid input is affected, and I do not think keeping the copying just for that is justified.

Null strings also behave as before. A null relation name concatenates as an empty string in both versions, and a null TargetColumnName is joined as an empty last part when steps exist, or returned as null when the step array is null. I add no checks for these, because the aim is readability and not new rules about the inputs.

Some of what the long comment explains belongs to the inputs themselves. The to-many and distinct arrays have no description of their own today, so each gets a summary saying which sign it selects. The pairing of RelationNames with RelationIds by index goes onto the summary of RelationNames, because the name lookup depends on it. The worked example moves to FormatStep in shortened form. With the explicitly typed IEnumerable<string> local gone, the System.Collections.Generic import is no longer needed and goes too.

A test should pin the exact text of the two-step example, since it covers both prefixes, both suffixes and the reordering in one go. Beyond that I would want one case with equal positions to fix the stable order, one with an empty step array and one with null, both expecting the bare target name, and one with an unknown step id expecting the index error. All of these should pass before and after the restructuring, which is the real proof that only the shape of the code changes.

@@ -7,7 +7,6 @@
 #region
 
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using MelbeBex.BusinessModel;
 
@@ -21,6 +20,13 @@
     /// </summary>
     internal sealed class AccessPathFunction : BcfFunctionBase<string>
     {
+        // Signs used in the access path text
+        private const string PathSeparator = ".";
+        private const string ToManyPrefix = "+";
+        private const string ToOnePrefix = "-";
+        private const string DistinctSuffix = "%";
+        private const string AllRowsSuffix = "*";
+
         [BcfMandatory]
         public string AccessPathMan { get; set; }
         /// <summary>
@@ -36,9 +42,15 @@
         [BcfMandatory]
         public int[] RelationStepPosition { get; set; }
 
+        /// <summary>
+        /// Entry i selects the prefix of step i: "+" if to-many, "-" otherwise.
+        /// </summary>
         [BcfMandatory]
         public bool[] RelationStepToMany { get; set; }
 
+        /// <summary>
+        /// Entry i selects the suffix of step i: "%" if distinct, "*" otherwise.
+        /// </summary>
         [BcfMandatory]
         public bool[] RelationStepDistinctRow { get; set; }
 
@@ -48,7 +60,8 @@
         [BcfMandatory]
         public Guid[] RelationIds { get; set; }
         /// <summary>
-        /// Names of Relations in this access path
+        /// Names of Relations in this access path. Entry i is the name of the relation whose id is
+        /// entry i of RelationIds.
         /// </summary>
         [BcfMandatory]
         public string[] RelationNames { get; set; }
@@ -67,33 +80,34 @@
                 // Done
                 return this.AccessPathMan;
             }
-            // Non empty relation step path?
-            if( RelationStepRelationIds != null )
-            {// Yes
-                // Convert sorted relations to relation names together with target column name
-                var relationStepTupels = RelationStepRelationIds
-                    .Select( (t, i) => new { Pos = this.RelationStepPosition[i], RelId = t, ToMany = this.RelationStepToMany[i], Distinct = this.RelationStepDistinctRow[i] } )
-                    .OrderBy( (t) => t.Pos ).ToArray();
+            // No path? Access column directly. An empty step array needs no special case, the
+            // code below then also yields just the target column name.
+            if( this.RelationStepRelationIds == null )
+            {
+                return this.TargetColumnName;
+            }
+            // Sort the step indices, so that each one still leads to all parallel arrays
+            var pathParts = Enumerable.Range( 0, this.RelationStepRelationIds.Length )
+                .OrderBy( i => this.RelationStepPosition[i] )
+                .Select( i => this.FormatStep( i ) )
+                .Concat( new[] { this.TargetColumnName } );
 
-                // Each step is written as "+" if to-many or "-" otherwise, then the name at the
-                // id's index in RelationIds, then "%" if distinct or "*" otherwise. For example,
-                // steps [r1, r2] at positions [2, 1], with to-many [true, false], distinct [false,
-                // true], names ["Orders", "Customer"] and target "Name", give
-                // "-Customer%.+Orders*.Name". A step id missing from RelationIds makes IndexOf
-                // return -1, and the name lookup then throws.
-                IEnumerable<string> relationTargetColumnPath = relationStepTupels.Select( r => (r.ToMany ? "+" : "-") + RelationNames[Array.IndexOf( this.RelationIds, r.RelId )] + (r.Distinct ? "%" : "*") )
-                    .Concat( Enumerable.Repeat( TargetColumnName, 1 ) );
+            // Done
+            return string.Join( PathSeparator, pathParts );
+        }
 
-                // Done
-                return string.Join( ".", relationTargetColumnPath );
-            }
-            // Else no path, access column directly
-            else
-            {
-                // Only a null step array reaches this branch; an empty array takes the branch
-                // above and also yields just the target column name.
-                return TargetColumnName;
-            }
+        /// <summary>
+        /// Writes step i as prefix, relation name and suffix. For example, a to-many step that is
+        /// not distinct over the relation "Orders" gives "+Orders*".
+        /// </summary>
+        private string FormatStep( int i )
+        {
+            var prefix = this.RelationStepToMany[i] ? ToManyPrefix : ToOnePrefix;
+            var suffix = this.RelationStepDistinctRow[i] ? DistinctSuffix : AllRowsSuffix;
+            // A step id missing from RelationIds makes IndexOf return -1, and the name lookup
+            // then throws.
+            var name = this.RelationNames[Array.IndexOf( this.RelationIds, this.RelationStepRelationIds[i] )];
+            return prefix + name + suffix;
         }
     }
 
